The pet level-up window never takes away the model it puts under its Avatar node. If it is opened again on the same window object, the new pet is loaded on top of the previous one, and each model plays its own delayed level-up animation. Pressing OK within the 0.3 second delay also leaves that animation waiting for a model that is no longer on show. Each opening should start without the earlier model, even when no pet is equipped. OK should remove the model, and a waiting animation should only play for the model currently shown.

OnOpen loads a model prefab under avatarTr, adds a Pet component to it and keeps the result only in the locals go and petC. Once the method returns, the window has no handle on what it has put there. The only remaining reference is the one handed to the timer, which cbAnim reads back from pars[0]. So nothing in the window can remove the model later, or tell whether the model that cbAnim receives is still the one on screen.

That matters as soon as OnOpen runs twice on one window object. Both CommonRewardWindow and DanceResultWindow open this window by name, so two openings in one session are ordinary. Whether UIManager reuses a live or cached window or builds a fresh one is something I still have to check. If it always destroys and rebuilds, stacking cannot happen, but the late animation remains. If it reuses the object, the second load lands beside the first under the same node.

The delayed animation has the same root. cbAnim casts pars[0] and calls PlayAnim("lvup01") without asking anything. The OK handler clears isLevelUp, deals with the feed tip and closes, but it does nothing about the pending callback. If the player presses OK 0.1 seconds after opening, the callback still arrives at 0.3 seconds and calls PlayAnim on a pet whose window is already closed. If the close destroyed the model, that is a call on a dead component, which probably raises a missing reference exception inside the timer.

I want the window to remember which pet it is showing. A single field, shownPet, is set right after the component is added, and one helper, clearModel, hides and destroys that model and resets the field. OnOpen calls the helper before it reads currentPet, so the early exit for a missing pet also starts from an empty Avatar node and cannot leave an older pet behind. The OK handler calls it too, because at that point the level-up is over and its model has no further use.

Cancelling the timer looks like the more direct answer to the late animation, but the code here only ever adds timers, and I do not want to assume that TimerManager offers a removal call or how it would identify the entry. Comparing the pet in cbAnim with shownPet needs nothing from the manager. Destroying every child of avatarTr on open is another option, but it would also remove anything the window prefab itself places there, and it would not help cbAnim decide which pet is current. Tracking the one object this class creates settles both.

The comparison needs care because of how Unity treats destroyed objects. A destroyed component compares equal to null, so after OK the old petC and an empty shownPet can count as equal, and a bare petC != shownPet test would let the call through. That is why cbAnim first returns when shownPet == null and only then compares the two. The same first check covers a window destroyed by some route other than the OK button: shownPet still holds a reference, but Unity reports it as null. In clearModel the equivalent check keeps the helper from touching a model that has already gone with its window.

Destroy is deferred to the end of the frame, so clearModel deactivates the model first. Otherwise an old and a new pet could exist as active objects for the rest of that frame. I write GameObject.Destroy instead of Object.Destroy because System and UnityEngine are both imported and the bare name Object would be ambiguous. One thing to confirm is that PrefabManager.Load hands out a separate instance on each call and does not expect it back in a pool; adding a fresh Pet component to every result suggests that it does.

Take a window reused for pet A at time 0 and pet B at 0.2 seconds. Today both models sit under the Avatar node, and the callbacks at about 0.3 and 0.5 seconds animate A and then B. With the field in place, opening for B destroys A, the callback at 0.3 finds that its pet is not shownPet and returns, and the one at 0.5 plays lvup01 on B. For a single opening closed at 0.1 seconds, the callback today still reaches PlayAnim; afterwards shownPet is null and it returns at once. A single opening left alone for 0.3 seconds animates exactly as it does now.

A test should pin down those three cases: reopening leaves one live Pet under the Avatar node, an early OK leads to no PlayAnim call, and an undisturbed opening still plays the animation once. A fourth should reopen the window with no current pet and check that the earlier model is gone. The OK handler must also still clear isLevelUp and handle needMsgFeed as before, since clearModel sits between those two steps and touches neither. The one visible difference on a normal close is that the model is hidden as soon as OK is pressed; if closing turns out to include a fade, the pet disappears at its start, which I accept.

@@ -1,7 +1,9 @@
 /*
  * Shows the equipped pet's level-up result: its name, level, skill text and model, then plays a
  * sound and, after 0.3 seconds, the model's lvup01 animation. OnOpen closes the window at once if
- * no pet is equipped, and the OK button clears the level-up flag before closing.
+ * no pet is equipped, and the OK button clears the level-up flag before closing. Only one model is
+ * kept at a time: opening again or pressing OK takes the last one away, and an animation still
+ * waiting for it is skipped.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     private UILabel levelLab;
     private UILabel skillLab;
     private Transform avatarTr;
+    // Pet component of the model now under the Avatar node, or null when there is none.
+    private Pet shownPet;
 
     protected override void OnOpen(params object[] pars)
     {
@@ -23,6 +27,9 @@
         avatarTr = this.GetChildComponent<Transform>("Mask/Board/Avatar");
         okBtn = this.GetChildComponent<UIButton>("Mask/Board/btn_ok");
         EventDelegate.Add(okBtn.onClick, new EventDelegate.Callback(onBtnOkClicked));
+        // Done before the pet check, so that a model from an earlier opening goes away even when
+        // there is no pet to show now.
+        clearModel();
         PetInfo pet = PetManager.Instance.currentPet;
         if (pet == null)
         {
@@ -45,6 +52,8 @@
 
         GameObject go = PrefabManager.Load<GameObject>("Optional_1/Avatar/" + petDetail.model, avatarTr);
         Pet petC = go.AddComponent<Pet>();
+        // Remembered so the model can be removed later and cbAnim can tell whether it is current.
+        shownPet = petC;
         petC.SetPetItemCode(pet.itemcode);
         go.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180, 0));
         go.transform.localScale = new Vector3(1000, 1000, 1000);
@@ -69,6 +78,7 @@
     public void onBtnOkClicked()
     {
         PetManager.Instance.isLevelUp = false;
+        clearModel();
         // The feed tip shows once per set flag, since the flag is cleared right after.
         if (PetManager.Instance.needMsgFeed)
         {
@@ -79,10 +89,31 @@
         UIManager.CloseWindow(ConfigData.winName);
     }
 
+    // Removes the model of the last opening, if it is still there. Its timer may be pending;
+    // cbAnim skips that one because shownPet no longer refers to its pet.
+    private void clearModel()
+    {
+        // A component destroyed together with its window compares equal to null here.
+        if (shownPet != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the model until then.
+            GameObject oldModel = shownPet.gameObject;
+            oldModel.SetActive(false);
+            GameObject.Destroy(oldModel);
+        }
+        shownPet = null;
+    }
+
     void cbAnim(object[] pars)
     {
         // Expects pars[0] to be the Pet given to AddTimer.
         Pet petC = pars[0] as Pet;
+        // The null check has to come first: a destroyed petC also compares equal to an empty
+        // shownPet, so the second test alone would let it through.
+        if (shownPet == null || petC != shownPet)
+        {
+            return;
+        }
         petC.PlayAnim("lvup01");
     }
 }
